The storage report describes the installed template and the test template one after the other, but it never says whether the two agree. It gives file size, write time, connection state and minimum application version, and nothing about the tables inside. Whoever reads the report cannot tell an outdated or damaged template from a good one. We want the report to give each template's table count and to list how the two differ in tables, columns and minimum application version, or to say why they could not be compared. A failed version query should not hide the rest. Existing items keep their titles, texts and order.

The collector exists to help someone judge two Jet templates, the one in the install directory and the one under the current directory. OnCollect calls CheckDatabase for each with its own prefix, and each call reports on its template and then forgets it. CheckDatabase returns void, so by the time the second template has been examined nothing from the first is left to hold it against. The reader gets two parallel sets of items and has to do the comparing alone.

The items themselves are also weak evidence. Size and write time describe the file and not its contents, and two Jet files with the same structure can easily differ in both. The minimum application version is the only fact taken from inside the database, and it is a single string. A template that has lost a table, or has a column with an older length, can look perfectly healthy today.

A concrete case shows the gap. Suppose both templates answer "3.1" for minAppVersion, but the installed one has a text column Name of length 50 in a table Measurement while the test one has length 80. The present lines report connection "Valid" and min app version "3.1" twice, along with each file's size and write time, and nothing more. With the new lines the same items appear, each template also gets a table count, and then a difference count of 1 is followed by "column Measurement.Name: WChar(50) in Default Storage Template, WChar(80) in Test Storage Template".

The comparison needs both templates' facts at the same moment, and there is one mConnection field that CloseConnection clears after each template. I could open two connections side by side, but that would mean reworking how InitConnection, GetMinAppVersion and the closing step share the field. It is simpler to let CheckDatabase return a small object with what it learned and compare the two objects once both connections are closed. It always returns one, even when the path is empty, so the comparison can name the template that has no data without a null check on the object itself.

For the structure I ask the OLE DB connection for its schema rowsets instead of querying Jet's system tables. The provider is already in use, GetOleDbSchemaTable is part of the same library, and system tables are often closed to ordinary reads. The table rowset is restricted to the type "TABLE", which leaves out system tables, views and linked tables. The column rowset covers more than that, so I keep only columns whose table is already in the collected set.

Each column is described by its OLE DB type and, where the provider gives one, its maximum character length. That catches the differences most likely to break an application that expects a certain schema. I leave out indexes, default values, nullability and row counts. Row counts in particular can differ for harmless reasons, and every extra property makes it likelier that the list fills with noise. Column order is ignored as well, because columns are held by name.

Names are compared without regard to case, since Jet treats Orders and ORDERS as the same table. The dictionaries are sorted with that same comparer, which also gives the differences a stable order from one run to the next. The version strings get a plain exact comparison: if one template says "3.1" and the other "3.10", that deserves a mention, and I have no basis for interpreting the format.

The order of failure matters too. At present GetMinAppVersion sits in the same try block as opening the connection, so if qryStorageInfo is missing the exception ends the whole examination. A missing query is exactly the sort of damage for which the table comparison is useful. I therefore give the version query its own handler and go on to read the tables afterwards. If the connection is really gone, reading the tables fails as well and is reported through the outer handler, so a second group of exception items can appear under the same prefix. I accept that, as the existing loop over ex.Errors already repeats its titles for each provider error.

Having two places that catch means the exception reporting must not be written twice. I move it into one method that takes an Exception and separates OleDbException from everything else. The titles, the decimal and hexadecimal formatting and the order of the items stay as they are, so a connection that fails to open still produces the same exception items as today.

Carrying on after a failed version query exposes something in GetMinAppVersion. It begins a transaction, and if ExecuteReader throws, neither the transaction nor the reader is disposed there. That does little harm while the connection is closed straight afterwards, but now the connection is used once more. Putting both in using blocks rolls the transaction back on failure and leaves the connection clean for the schema calls. The successful path still reads the first row and commits as before.

There are cases in which no honest comparison can be made. If a template was not found, could not be opened or its schema could not be read, its table collection is null, and the comparison says it was not done and names the template or both of them. If only the version is missing, the tables are still compared and the report states that the version was not. Without that remark, a difference count of 0 would claim more than was checked.

One case is easy to overlook. The test template is found relative to the current directory, so starting the tool from the right place in the install tree makes both lookups lead to one file. A comparison would then find nothing and look like good news. I keep the full path from FileInfo for each template, and when the two are equal apart from case the report says both are the same file. A copy in another directory, or one reached through a different drive mapping, still counts as two files, which is harmless because the comparison then simply runs.

The collector is created with its parameterless constructor and added to the manager, and neither that nor the section name changes. What a reader of the report notices is new items: a table count after each version, and the comparison at the end, including on a machine where no template is found at all. If anything parses the report by position, it would have to be checked, but the existing items keep their relative order.

Tests should work on two small template files that a test creates itself. They should pin down that identical structures give a difference count of 0, that a table or column present on one side only is listed with the right prefix, and that a changed length shows both values. A template without qryStorageInfo should yield its exception items and still get a table count. One absent template should yield the not-done message naming only that template, and pointing both lookups at one file should yield the same-file message with no difference count.

@@ -2,13 +2,16 @@
  * Reports on two Jet database templates: one found through the install path read from REG_KEY in
  * the local-machine registry, the other at Database\empty.mdb relative to the current directory.
  * OnCollect resolves each path and hands it to CheckDatabase, which reports file size and write
- * time, opens an OLE DB connection, and reports its status and the minAppVersion from
- * qryStorageInfo. The mConnection field is shared by InitConnection, GetMinAppVersion and
- * CloseConnection, which run in that order inside each CheckDatabase call.
+ * time, opens an OLE DB connection, and reports its status, the minAppVersion from
+ * qryStorageInfo and the number of tables. OnCollect then compares the tables, columns and
+ * minAppVersion of the two templates. The mConnection field is shared by InitConnection,
+ * GetMinAppVersion, ReadTables and CloseConnection, which run in that order inside each
+ * CheckDatabase call.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -26,6 +29,37 @@
         /// </summary>
         const string REG_KEY = @"SOFTWARE\Zallanex Electric\FennoZa S1 Studio";
 
+		#region Types
+
+		/// <summary>
+		/// What CheckDatabase learned about one template. It outlives the connection, so the two
+		/// templates can be compared after both have been closed.
+		/// </summary>
+		class TemplateSnapshot
+		{
+			public readonly string Prefix;
+
+			public string FullPath;
+
+			/// <summary>
+			/// Null when the version could not be read.
+			/// </summary>
+			public string MinAppVersion;
+
+			/// <summary>
+			/// Column descriptions by table name, then by column name. Null when the structure
+			/// could not be read.
+			/// </summary>
+			public SortedDictionary<string, SortedDictionary<string, string>> Tables;
+
+			public TemplateSnapshot(string prefix)
+			{
+				Prefix = prefix;
+			}
+		}
+
+		#endregion // Types
+
 		#region Fields
 		/// <summary>
 		/// Current connection. InitConnection sets it and CloseConnection clears it to null.
@@ -114,42 +148,43 @@
 
         /// <summary>
         /// Empty path means the lookup already reported why. Every item title starts with prefix,
-        /// so the two templates stay apart.
-        /// </summary>
-        void CheckDatabase(string path, string prefix)
-        {
+        /// so the two templates stay apart. The result is never null; whatever could not be read
+        /// stays null inside it.
+        /// </summary>
+        TemplateSnapshot CheckDatabase(string path, string prefix)
+        {
+            TemplateSnapshot snapshot = new TemplateSnapshot(prefix);
             if (String.IsNullOrEmpty(path))
             {
-                return;
+                return snapshot;
             }
 
             FileInfo file = new FileInfo(path);
             Report(prefix + " size", file.Length.ToString());
             Report(prefix + " last modified", file.LastWriteTime.ToString());
+            snapshot.FullPath = file.FullName;
                         
             try
             {
                 // No password is passed, so InitConnection falls back to its fixed default.
                 InitConnection(path, null);
                 Report(prefix + " connection", IsDBConnected() ? "Valid" : "Invalid");
-                Report(prefix + " min app version", GetMinAppVersion());
-            }
-            catch (OleDbException ex)
-            {
-                Report(prefix + " OleDbException", ex.ToString());
-                // Prints the code in decimal and hex; an ErrorCode of 255 gives "255 (0xFF)".
-                Report(prefix + " OleDbException ErrorCode", String.Format("{0} (0x{0:X})", ex.ErrorCode));
-                foreach (OleDbError err in ex.Errors)
+                // A missing or broken qryStorageInfo must not hide the table structure.
+                try
                 {
-                    Report(prefix + " OleDbError Message", err.Message);
-                    Report(prefix + " OleDbError Native Error", String.Format("{0} (0x{0:X})", err.NativeError));
-                    Report(prefix + " OleDbError Source", err.Source);
-                    Report(prefix + " OleDbError SQL State", err.SQLState);
+                    snapshot.MinAppVersion = GetMinAppVersion();
+                    Report(prefix + " min app version", snapshot.MinAppVersion);
                 }
+                catch (Exception ex)
+                {
+                    ReportFailure(prefix, ex);
+                }
+                snapshot.Tables = ReadTables();
+                Report(prefix + " tables", snapshot.Tables.Count.ToString());
             }
             catch (Exception ex)
             {
-                Report(prefix + " Exception", ex.ToString());
+                ReportFailure(prefix, ex);
             }
             finally
             {
@@ -157,13 +192,115 @@
                 // template.
                 CloseConnection();
             }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// An OleDbException is reported with its code and every provider error, any other
+        /// exception as text only.
+        /// </summary>
+        void ReportFailure(string prefix, Exception ex)
+        {
+            OleDbException dbEx = ex as OleDbException;
+            if (dbEx == null)
+            {
+                Report(prefix + " Exception", ex.ToString());
+                return;
+            }
+
+            Report(prefix + " OleDbException", dbEx.ToString());
+            // Prints the code in decimal and hex; an ErrorCode of 255 gives "255 (0xFF)".
+            Report(prefix + " OleDbException ErrorCode", String.Format("{0} (0x{0:X})", dbEx.ErrorCode));
+            foreach (OleDbError err in dbEx.Errors)
+            {
+                Report(prefix + " OleDbError Message", err.Message);
+                Report(prefix + " OleDbError Native Error", String.Format("{0} (0x{0:X})", err.NativeError));
+                Report(prefix + " OleDbError Source", err.Source);
+                Report(prefix + " OleDbError SQL State", err.SQLState);
+            }
+        }
+
+        /// <summary>
+        /// Reports how the two templates differ, or why they cannot be compared. File size and
+        /// write time are left out, because they say nothing about the structure.
+        /// </summary>
+        void CompareTemplates(TemplateSnapshot installed, TemplateSnapshot test)
+        {
+            const string title = "Storage Template comparison";
+
+            List<string> unread = new List<string>();
+            if (installed.Tables == null)
+                unread.Add(installed.Prefix);
+            if (test.Tables == null)
+                unread.Add(test.Prefix);
+            if (unread.Count > 0)
+            {
+                Report(title, "Not done, no table structure for: " + String.Join(", ", unread.ToArray()));
+                return;
+            }
+            // The test path is relative, so it can lead to the installed file itself.
+            if (String.Equals(installed.FullPath, test.FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Report(title, "Both templates are the same file.");
+                return;
+            }
+
+            List<string> differences = new List<string>();
+            if (installed.MinAppVersion == null || test.MinAppVersion == null)
+                Report(title, "Min app version not compared.");
+            else
+                AddUnequal("min app version", installed.MinAppVersion, test.MinAppVersion, installed, test, differences);
+
+            AddUnmatched("table ", installed.Tables, test.Tables, installed.Prefix, differences);
+            AddUnmatched("table ", test.Tables, installed.Tables, test.Prefix, differences);
+            foreach (string table in installed.Tables.Keys)
+            {
+                SortedDictionary<string, string> testColumns;
+                if (!test.Tables.TryGetValue(table, out testColumns))
+                    continue;
+
+                SortedDictionary<string, string> columns = installed.Tables[table];
+                string what = "column " + table + ".";
+                AddUnmatched(what, columns, testColumns, installed.Prefix, differences);
+                AddUnmatched(what, testColumns, columns, test.Prefix, differences);
+                foreach (string column in columns.Keys)
+                {
+                    if (testColumns.ContainsKey(column))
+                        AddUnequal(what + column, columns[column], testColumns[column], installed, test, differences);
+                }
+            }
+
+            Report("Storage Template differences", differences.Count.ToString());
+            foreach (string difference in differences)
+            {
+                Report("Storage Template difference", difference);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for every name in source that other lacks.
+        /// </summary>
+        static void AddUnmatched<T>(string what, SortedDictionary<string, T> source, SortedDictionary<string, T> other, string prefix, List<string> differences)
+        {
+            foreach (string name in source.Keys)
+            {
+                if (!other.ContainsKey(name))
+                    differences.Add(String.Format("{0}{1} only in {2}", what, name, prefix));
+            }
+        }
+
+        static void AddUnequal(string what, string installedValue, string testValue, TemplateSnapshot installed, TemplateSnapshot test, List<string> differences)
+        {
+            if (installedValue != testValue)
+                differences.Add(String.Format("{0}: {1} in {2}, {3} in {4}", what, installedValue, installed.Prefix, testValue, test.Prefix));
         }
 
 
 		protected override void OnCollect()
 		{
-            CheckDatabase(GetDefaultDatabasePath(), "Default Storage Template");
-            CheckDatabase(GetTestDatabasePath(), "Test Storage Template");
+            TemplateSnapshot installed = CheckDatabase(GetDefaultDatabasePath(), "Default Storage Template");
+            TemplateSnapshot test = CheckDatabase(GetTestDatabasePath(), "Test Storage Template");
+            CompareTemplates(installed, test);
 		}
 
 		#region DB connection
@@ -232,23 +369,66 @@
 
 			string result = String.Empty;
 
-			OleDbTransaction tx = mConnection.BeginTransaction();
-			// The command is given the pending transaction, which OleDbCommand requires on a
-			// connection that has one.
-			OleDbCommand c = new OleDbCommand("qryStorageInfo", mConnection, tx);
-			c.CommandType = CommandType.StoredProcedure;
-			
-			OleDbDataReader reader = c.ExecuteReader();
-			if (reader.Read())
-			{
-				result = GetDbString(reader, "minAppVersion");
-			}
-
-			reader.Dispose();
-			tx.Commit();
-			tx = null;
+			// Disposed on failure too, because ReadTables still uses the connection afterwards.
+			using (OleDbTransaction tx = mConnection.BeginTransaction())
+			{
+				// The command is given the pending transaction, which OleDbCommand requires on a
+				// connection that has one.
+				OleDbCommand c = new OleDbCommand("qryStorageInfo", mConnection, tx);
+				c.CommandType = CommandType.StoredProcedure;
+
+				using (OleDbDataReader reader = c.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						result = GetDbString(reader, "minAppVersion");
+					}
+				}
+				tx.Commit();
+			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the user tables and their columns from the open connection. Names ignore case, as
+		/// they do in Jet.
+		/// </summary>
+		SortedDictionary<string, SortedDictionary<string, string>> ReadTables()
+		{
+			SortedDictionary<string, SortedDictionary<string, string>> tables =
+				new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+			// The fourth restriction is the table type; "TABLE" leaves out system tables and views.
+			DataTable schema = mConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+			foreach (DataRow row in schema.Rows)
+			{
+				tables[(string)row["TABLE_NAME"]] = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			// Columns cannot be restricted by table type, so those of other objects are skipped here.
+			schema = mConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
+			foreach (DataRow row in schema.Rows)
+			{
+				SortedDictionary<string, string> columns;
+				if (tables.TryGetValue((string)row["TABLE_NAME"], out columns))
+					columns[(string)row["COLUMN_NAME"]] = DescribeColumn(row);
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Type name, followed by the maximum length where the provider gives one: "WChar(50)".
+		/// </summary>
+		static string DescribeColumn(DataRow row)
+		{
+			OleDbType type = (OleDbType)Convert.ToInt32(row["DATA_TYPE"]);
+			object length = row["CHARACTER_MAXIMUM_LENGTH"];
+			if (length is DBNull)
+				return type.ToString();
+
+			return String.Format("{0}({1})", type, length);
 		}
 
 		/// <summary>
